Building a package in code is awkward: its repeating specimen groups are exposed only as a plain array, so every caller has to allocate, grow and copy that array to put in one more specimen. Make it possible to add a single specimen group to a package, at the end or at a chosen position, refusing a missing group or an invalid position. Parsing and the existing array member must keep working as they do.

SPECIMEN_IN_PACKAGE is an automatic property of array type, marked as repeating for v27, v28 and v281. That suits parsing, where all the child groups are read from the line stack and arrive together. It suits a caller who assembles a package by hand much less. A new package starts with a null property, and once there is an array its length is fixed, so each extra specimen means allocating a larger array, copying the old entries and assigning the result back.

Take a fresh package and a group A. Today, writing A to element 0 fails with a NullReferenceException, because there is no array yet. If the property already holds A and B, writing C to element 2 fails with an IndexOutOfRangeException. With the new methods, AddSpecimenInPackage(A) on the fresh package leaves an array holding just A, and adding B gives A, B. InsertSpecimenInPackage(1, C) then gives A, C, B. Position matters because the groups are written back as a sequence, so appending alone would still leave callers shuffling arrays by hand whenever a specimen belongs earlier.

Turning the property into a List would give these operations for free, but it changes the public type of a data member. Anyone who reads Length or assigns an array would break, and the parsing code assigns to this property too. I keep the array as the only state and build a temporary list inside the insert method. The new members are methods and not properties, since the static map is built from the type and probably looks at its properties; a helper property without field attributes could confuse it. Carrying no DataMember attribute, the methods also add nothing to the data contract.

The append method only works out the current count, treating a null array as zero, and hands over to the insert method, so there is a single place that validates and copies. A null group raises ArgumentNullException at the call that supplied it, which is easier to trace than a hole in the array found later. The range check comes from List.Insert: any index from zero up to and including the current count is accepted, anything else raises ArgumentOutOfRangeException. The property is assigned last, so a rejected call leaves the package as it was. Each successful call produces a new array, so a reference fetched earlier keeps its old contents; the comment says so. Copying on every call is wasteful for very long lists, but a caller with many groups can still assign a whole array at once.

The header comment needs a sentence on this way of filling the package. Tests should pin down adding to a null and to an empty array, inserting at the front, in the middle and at the count, and both rejected arguments with the array unchanged afterwards. One more should write out a package built this way and check that the specimen groups come out in the chosen order.

@@ -2,8 +2,9 @@
  * Holds one HL7 package group: a PAC segment followed by repeating specimen-in-package groups,
  * listed for v27, v28 and v281. Parsing fills PAC and then the child groups from one shared line
  * stack. CanConsume checks a line against those members in the same order. GetER7 writes the
- * members back joined by carriage returns. The static map is built once for the type and reaches
- * the base class through MAP_OF_SEGMENT_TO_REQUIRED.
+ * members back joined by carriage returns. A package built in code can take its child groups one
+ * at a time through AddSpecimenInPackage and InsertSpecimenInPackage. The static map is built once
+ * for the type and reaches the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,33 @@
 		[HL7Field(HL7Version.v28, 26, HL7Repeat.True, HL7Required.False, "SPECIMEN_IN_PACKAGE_ORL_O40")]
 		[HL7Field(HL7Version.v281, 26, HL7Repeat.True, HL7Required.False, "SPECIMEN_IN_PACKAGE_ORL_O40")]
 		public SPECIMEN_IN_PACKAGE_ORL_O40[] SPECIMEN_IN_PACKAGE {get;set;}
+
+		/// <summary>
+		/// Puts one child group after those already in the package.
+		/// </summary>
+		public void AddSpecimenInPackage(SPECIMEN_IN_PACKAGE_ORL_O40 specimen)
+		{
+			int count = this.SPECIMEN_IN_PACKAGE == null ? 0 : this.SPECIMEN_IN_PACKAGE.Length;
+			this.InsertSpecimenInPackage(count, specimen);
+		}
+
+		/// <summary>
+		/// Puts one child group at the given zero-based position and moves the later ones back. The
+		/// index may equal the current number of groups. SPECIMEN_IN_PACKAGE is set to a new array,
+		/// so an array read from it earlier does not change.
+		/// </summary>
+		public void InsertSpecimenInPackage(int index, SPECIMEN_IN_PACKAGE_ORL_O40 specimen)
+		{
+			if (specimen == null)
+				throw new ArgumentNullException("specimen");
+			List<SPECIMEN_IN_PACKAGE_ORL_O40> specimens = new List<SPECIMEN_IN_PACKAGE_ORL_O40>();
+			if (this.SPECIMEN_IN_PACKAGE != null)
+			{
+				specimens.AddRange(this.SPECIMEN_IN_PACKAGE);
+			}
+			specimens.Insert(index, specimen);
+			this.SPECIMEN_IN_PACKAGE = specimens.ToArray();
+		}
 
 		/// <summary>
 		/// The two calls share one stack, so PAC is taken first and the child groups read what
